The Blinker can only flash evenly: one interval is used for every switch, so both values are always held equally long. Effects such as a short flash followed by a long pause, or a double flash like a warning beacon, cannot be made with it. It should be possible to start the Blinker with a list of intervals that are waited out in turn and repeated, either endlessly or for a given number of switches. Restart must replay such a rhythm from its beginning, and the interval it reports should be the one in force. Even blinking must stay exactly as it is.

The Blinker alternates between two values, and the time between switches comes from a single number. Start stores it in Interval and loads it into elapsedInterval, and on each switch that does not end the run, Update loads elapsedInterval from the same Interval again. Nothing in that cycle depends on which value is showing or how many switches have gone by, so the rhythm is always even.

That is a real limit for a class whose own summary recommends it for flashing effects. Many flashes are uneven: a lamp that lights briefly and stays dark for a while, or a beacon that flashes twice and then rests. With one interval, the best anyone can do is pick a compromise length for both the lit and the dark part.

Callers cannot comfortably work around it from outside either. The obvious trick is to call Start again with another interval after each switch, but every start puts CurrentValue back on value1 and sets counter to 0. The second value would never be held for its own time, and a limited run would never reach its end. The rhythm therefore has to live inside the class, at the place where the next wait is chosen.

The smallest extension would be two intervals, one per value. I decide against it for two reasons. It still cannot express a double flash, where the same value is held briefly once and for a long time the next. It also leads to a signature with three integers beside an existing one where the second integer is the count, and that invites mistakes at the call site. A list of intervals covers the two-value case as a list of two, and the array type keeps it clearly apart from the existing overloads.

For the same reason I do not make the array a params parameter. Start(66, 20) already means 66 milliseconds and 20 switches, and a caller who writes three plain numbers should not silently get a rhythm when a two-number call means something else. The array has to be spelled out.

Internally I want one way of running, not an even mode next to a rhythm mode. An evenly spaced run is simply a list with one entry. When a switch moves to the next index modulo the list length, a list of length one always lands on index 0 and loads the same number again. The existing overload can therefore wrap its interval in a one-element array and share everything else. The price is one tiny array per start, which I accept because nothing is allocated while the Blinker runs.

Take Start(500) first, the way the energy meter uses it for its LED. Today Interval becomes 500 and elapsedInterval is loaded with 500 at the start and after every switch. With the list, the stored intervals are just 500, position goes from 0 to (0 + 1) % 1, which is 0, and elapsedInterval is loaded with 500 again. The fish truck's Start(66, 20) behaves in the same way: each wait is 66, the count check is the same one, and the run ends on the twentieth switch.

Now take a double flash of 80, 80, 80 and 400 milliseconds with a count of 8. Today there is no call for it; the nearest, Start(80, 8), loads 80 every time. With the list, value1 is held for 80, value2 for 80, value1 for 80 and value2 for 400, and then position wraps to 0. The eighth switch comes after the second 400 has been waited out, so the run ends after two complete passes and CurrentValue is value1 again.

I keep the count as a number of switches, not a number of passes through the list. That is what it means already, and it lets a caller stop in the middle of a rhythm. Whoever wants whole passes multiplies by the length of the list. The parameter documentation has to say so, because with a list the other reading is tempting.

A list with an odd number of entries needs a word too. With 100, 300 and 50, value1 gets 100, value2 gets 300, value1 gets 50, and then value2 gets 100. The values keep alternating while the intervals start over, so the roles swap on each pass. I see no reason to forbid this, since it is well defined and could even be wanted, but it belongs in the documentation. Because position moves independently of the values, the choice of interval does not rely on comparing CurrentValue with anything.

Invalid input follows the rule that is there now: an interval below 1 stops the Blinker instead of starting it. I extend that to any entry in the list, and to an empty list, which has nothing to wait for. Skipping only the bad entries would quietly change the rhythm and the pairing of values and intervals. A missing array is a different kind of mistake, so that raises an ArgumentNullException. The check for bad entries comes before the stored list is replaced, so a refused start leaves the previous list in place for Restart, just as a refused interval leaves Interval alone today.

Restart currently passes Interval on together with the saved count. That stops being enough, because one number no longer describes the run. It has to hand over the stored list, and since the shared start sets position to 0, the replay begins with the first interval even if the restart comes mid-rhythm. Before any start the stored list is empty, so Restart then leaves the Blinker stopped, which matches what an Interval of 0 leads to now. The caller's array is copied when it arrives, so later changes to it cannot alter a running rhythm or put a zero past the check. Restart can reuse the stored copy without copying again.

Interval stays public and needs a meaning for lists. I let it report the interval currently being waited out, which for an even run is the same number as today. After a limited run ends it keeps the last interval used, because the final switch does not move on in the list. In the example above it therefore reads 400 once the eighth switch has happened. Its documentation speaks of the interval at which the values switch, and that becomes too vague, so I reword it.

Tests should pin down the order of holds for a four-entry list, the wrap to the first entry, and the end of a limited run on the exact switch with the right final value. They should also cover Restart from the middle of a list, a source array changed after the start, an empty list and a list containing 0. Most important is a check that a one-entry list and the plain interval overload give the same CurrentValue, Interval and IsRunning on every update, since that equality is what keeps existing effects as they are.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Use this object to rapidly switch between two values of the same type.
     /// <para>Particualry suitable for flashing effects.</para>
+    /// <para>The switches can be evenly spaced, or follow a repeating list of intervals, for example
+    /// a double flash with a longer pause.</para>
     /// </summary>
     /// <typeparam name="T">Any object type that implements the equal operator.</typeparam>
     public class Blinker<T> where T : IEquatable<T>
@@ -18,6 +20,15 @@
         /// Milliseconds left before the next switch.
         /// </summary>
         private int elapsedInterval;
+        /// <summary>
+        /// Intervals in milliseconds, waited out in turn and then repeated from the first.
+        /// Empty until the Blinker is started for the first time.
+        /// </summary>
+        private int[] intervals = new int[0];
+        /// <summary>
+        /// Index in intervals of the interval being waited out.
+        /// </summary>
+        private int position;
         private readonly T value1;
         private readonly T value2;
 
@@ -44,7 +55,9 @@
         public T CurrentValue { get; private set; }
 
         /// <summary>
-        /// Gets the interval in millisecons the values switch.
+        /// Gets the interval in milliseconds that is waited out before the next switch.
+        /// <para>With a list of intervals it changes at every switch. When a limited run ends, it keeps
+        /// the last interval used.</para>
         /// </summary>
         public int Interval { get; private set; }
 
@@ -59,6 +72,7 @@
 
         /// <summary>
         /// Restart the Blinker with the last parameters used.
+        /// <para>A list of intervals is run again from its first interval.</para>
         /// </summary>
         public void Restart()
         {
@@ -66,7 +80,7 @@
             // into an endless one.
             int count = Count;
             Stop();
-            Start(Interval, count);
+            Begin(intervals, count);
         }
 
         /// <summary>
@@ -76,6 +90,16 @@
         public void Start(int interval)
         {
             Start(interval, -1);
+        }
+
+        /// <summary>
+        /// Starts the Blinker and runs infinitely, waiting out the specified intervals in turn.
+        /// </summary>
+        /// <param name="intervals">The intervals in milliseconds, repeated from the first when all are used.
+        /// If the list is empty or any interval is 0 or less, the Blinker is stopped.</param>
+        public void Start(int[] intervals)
+        {
+            Start(intervals, -1);
         }
 
         /// <summary>
@@ -85,19 +109,51 @@
         /// <param name="count">The number of times the values are switched. If 0 or less the blinker runs infinitely.</param>
         public void Start(int interval, int count)
         {
-            // An interval below 1 ms stops the Blinker instead of starting it.
-            if (interval < 1)
+            // Even blinking is a list with a single interval.
+            Begin(new[] { interval }, count);
+        }
+
+        /// <summary>
+        /// Starts the Blinker with a rhythm: each interval in the list is the time before the next switch.
+        /// <para>The first interval holds the first value, the second interval holds the second value, and so on.
+        /// With an odd number of intervals the values trade places each time the list is repeated.</para>
+        /// </summary>
+        /// <param name="intervals">The intervals in milliseconds, repeated from the first when all are used.
+        /// If the list is empty or any interval is 0 or less, the Blinker is stopped.</param>
+        /// <param name="count">The number of times the values are switched, not the number of times the list is
+        /// repeated. If 0 or less the blinker runs infinitely.</param>
+        public void Start(int[] intervals, int count)
+        {
+            if (intervals == null)
+                throw new ArgumentNullException(nameof(intervals));
+
+            // Copied so that later changes to the caller's array cannot alter the run or a Restart.
+            Begin((int[])intervals.Clone(), count);
+        }
+
+        /// <summary>
+        /// Begins a run from the first interval. The array is kept, not copied.
+        /// </summary>
+        /// <param name="newIntervals">The intervals in milliseconds.</param>
+        /// <param name="count">The number of times the values are switched. If 0 or less the blinker runs infinitely.</param>
+        private void Begin(int[] newIntervals, int count)
+        {
+            // An empty list or an interval below 1 ms stops the Blinker instead of starting it.
+            // The previous intervals are then kept for Restart.
+            if (newIntervals.Length == 0 || Array.Exists(newIntervals, interval => interval < 1))
             {
                 Stop();
                 return;
             }
 
-            Interval = interval;
+            intervals = newIntervals;
+            position = 0;
+            Interval = intervals[position];
             Count = count;
             counter = 0;
             // Every start begins on value1, and the first switch comes only after a full interval.
             CurrentValue = value1;
-            elapsedInterval = interval;
+            elapsedInterval = Interval;
             IsRunning = true;
         }
 
@@ -134,7 +190,12 @@
             if (Count > 0 && Count == counter)
                 IsRunning = false;
             else
+            {
+                // Moves on to the next interval; a list with a single interval always returns to it.
+                position = (position + 1) % intervals.Length;
+                Interval = intervals[position];
                 elapsedInterval = Interval;
+            }
 
             //Adjust values
             CurrentValue = CurrentValue.Equals(value1) ? value2 : value1;
